GetUploadStreamAsync accepts a start position that cannot exist. An origin outside the three documented SeekOrigin values, or a negative offset counted from the beginning of the file, goes into the queued operation without complaint, although a bad path is checked at once. The mistake should be reported straight from the call as an ArgumentOutOfRangeException naming the offending argument, before anything is queued and without invoking the callback. Positions relative to Current or End must keep working as they do. The descriptions of all upload overloads should state this correctly, including those that speak of a file "to be downloaded".

The overload of GetUploadStreamAsync that takes a path, an origin, an offset, a callback and a user state is where an upload stream request is handed to AsyncOp.RunTask. Before that it makes a single check, FileSystemPath.ValidateRemotePath on the path. The comment above it says so openly: only the path is checked, and origin and offset go to the queued operation as given. So one of the three things that describe the target is examined on the caller's thread, and the other two are not.

That matters because the two unchecked arguments can be wrong in ways that need no server to recognise. SeekOrigin is an enum, so any integer can be cast to it, and a computed resume offset can go below zero through a simple arithmetic slip. In both cases the caller gets a Task back as if the request were sound. Whatever happens next is decided later, inside the operation, probably far from the code that made the mistake and possibly after a command has already gone to the server.

Take a path that passes its check with SeekOrigin.Begin and an offset of -1. Under the present lines, ValidateRemotePath is satisfied, RunTask receives the path, Begin and -1, and the method returns a task. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name offset, and RunTask is never reached. With (SeekOrigin)7 and an offset of 0, the present lines again queue the request, while the new ones throw with the parameter name origin.

The rule I want is deliberately narrow. Counting from Begin, an offset below zero points before the first byte, and no upload can start there, so rejecting it cannot hurt a caller who passes something meaningful. An origin that is none of Begin, Current or End has no meaning at all. Those are the only two cases I refuse. Zero from Begin stays valid, since that is exactly what the short overloads use, and so does any positive offset, such as 1024 for a resumed upload.

For Current and End I leave the offset alone. An upload with End and 0 reads naturally as an append, and a negative offset from End reads as overwriting the tail of the file. A positive offset from End is stranger, but whether the operation gives it a sense depends on the length of the remote file and on how the queued code treats it, which still has to be checked. Since the sign alone does not prove such a request wrong, refusing it here could break a caller who relies on it today.

The obvious alternative is to borrow whatever check the download side applies to its own origin and offset. I prefer not to. A rule made for reading probably judges positions relative to the end by whether there is data to read, and an upload has a legitimate use for positions a reader has no interest in. Sharing it would tie the two directions together and might reject more than I can justify. A small private method, ValidateUploadPosition, states the upload rule in one place and can be read without looking elsewhere.

Another option is to leave the call as it is and let the returned task fault. That would keep one channel for every failure, but it is at odds with the path check in the same method, which already throws from the call itself. It would also mean occupying the operation queue just to report an argument error. Checking next to the path keeps the two kinds of argument consistent, and a caller who awaits the call in the same expression still sees the exception at that point.

Order matters a little. I keep the path check first, so a call with both a bad path and a bad offset still fails on the path as it does now. Within the new check the origin decides which branch runs, so (SeekOrigin)7 combined with -1 is reported as a bad origin. That is the more useful answer, because an offset cannot be judged until it is known what it is counted from.

There is one visible consequence for callers who depend on the callback. For a refused position, neither the supplied callback nor OnGetUploadStreamCompleted runs, because the exception leaves the method before RunTask is called. Code that passes a bad position and waits only for the completion will now get an exception on its own thread. Before merging I would search the rest of the program for any internal use of a negative offset as a marker, since such a use would now surface immediately.

No other overload needs logic of its own. The three-argument form with origin and offset passes both on together with OnGetUploadStreamCompleted, and the one with a user state keeps them as well, so both reach the check. The overloads without a position settle on SeekOrigin.Begin with offset 0, which the new rule always accepts. Their signatures stay untouched, so existing calls compile as before.

The documentation does need attention, because it is where a caller learns this contract. The overloads that take a position should name the exception and the two conditions that cause it. The overloads that take only a path describe it as the file to be downloaded, which is simply wrong for an upload, and they never say where the upload starts. I correct the wording and state the implied position there. The comment inside the main overload also has to change, as it would otherwise claim that origin and offset go unchecked.

A test should pin down the boundary from both sides. Begin with -1 and an undefined origin must throw directly from the call, with the parameter names offset and origin respectively, and the callback must not run. Begin with 0, Begin with 1024, End with 0, End with -10 and Current with -1 must all get past the argument checks and return a task. It is worth running the refused cases through the shorter overloads too, so that a later change to the forwarding cannot quietly bypass the check.

@@ -286,12 +286,47 @@
         /// <param name="offset">The position to start a partial upload.</param>
         /// <param name="callback">An System.ComponentModel.AsyncCompletedEventHandler delegate to be invoked when the operation completes.</param>
         /// <param name="userState">An user-supplied object that contains state information for the asynchronous operation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin is not a defined SeekOrigin value, or the offset is negative while the origin is SeekOrigin.Begin.
+        /// </exception>
         public Task<Stream> GetUploadStreamAsync(string remotePath, SeekOrigin origin, long offset, ExtendedAsyncCompletedEventHandler<Stream> callback, Object userState)
         {
-            // Only the path is checked before queuing here. Origin and offset are passed to the
-            // queued operation as given.
+            // The path and the start position are checked before the operation is queued. Bad
+            // arguments therefore throw directly from this call, and the callback is not invoked
+            // for them.
             FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
+            ValidateUploadPosition(origin, offset);
             return AsyncOp.RunTask<Stream>(this, callback, userState, this.PriorityProc, AsyncID.GetUploadStreamAsync, remotePath, origin, offset);
+        }
+
+        /// <summary>
+        /// Throws when the origin and offset cannot describe the start of an upload.
+        /// </summary>
+        /// <param name="origin">The seeking origin given by the caller.</param>
+        /// <param name="offset">The position given by the caller, relative to the origin.</param>
+        private static void ValidateUploadPosition(SeekOrigin origin, long offset)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    // Nothing lies before the first byte, so a negative offset is always wrong
+                    // here. Offset 0 is a complete upload.
+                    if (offset < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("offset", "Offset must not be negative when the origin is SeekOrigin.Begin.");
+                    }
+                    break;
+
+                case SeekOrigin.Current:
+                case SeekOrigin.End:
+                    // The sign alone does not make these offsets wrong. They are left to the
+                    // queued operation.
+                    break;
+
+                default:
+                    // Any integer can be cast to SeekOrigin, so undefined values are possible.
+                    throw new ArgumentOutOfRangeException("origin", "Origin must be SeekOrigin.Begin, SeekOrigin.Current, or SeekOrigin.End.");
+            }
         }
 
         /// <summary>
@@ -301,6 +336,9 @@
         /// <param name="origin">The seeking origin. This parameter can be SeekOrigin.Begin, SeekOrigin.Current, or SeekOrigin.End.</param>
         /// <param name="offset">The position to start a partial upload.</param>
         /// <param name="userState">An user-supplied object that contains state information for the asynchronous operation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin is not a defined SeekOrigin value, or the offset is negative while the origin is SeekOrigin.Begin.
+        /// </exception>
         public Task<Stream> GetUploadStreamAsync(string remotePath, SeekOrigin origin, long offset, Object userState)
         {
             // This keeps the given origin and offset and routes completion to the
@@ -314,6 +352,9 @@
         /// <param name="remotePath">A string that contains the remote file path to be uploaded.</param>
         /// <param name="origin">The seeking origin. This parameter can be SeekOrigin.Begin, SeekOrigin.Current, or SeekOrigin.End.</param>
         /// <param name="offset">The position to start a partial upload.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin is not a defined SeekOrigin value, or the offset is negative while the origin is SeekOrigin.Begin.
+        /// </exception>
         public Task<Stream> GetUploadStreamAsync(string remotePath, SeekOrigin origin, long offset)
         {
             return GetUploadStreamAsync(remotePath, origin, offset, OnGetUploadStreamCompleted, null);
@@ -322,9 +363,12 @@
         /// <summary>
         /// Uploads a file as a stream to the server. This stream may not be able to check whether read/write is possible. Please use it with caution.
         /// </summary>
-        /// <param name="remotePath">A string that contains the remote file path to be downloaded.</param>
+        /// <param name="remotePath">A string that contains the remote file path to be uploaded.</param>
         /// <param name="callback">An System.ComponentModel.AsyncCompletedEventHandler delegate to be invoked when the operation completes.</param>
         /// <param name="userState">An user-supplied object that contains state information for the asynchronous operation.</param>
+        /// <remarks>
+        /// The start position is SeekOrigin.Begin with offset 0, which is always valid.
+        /// </remarks>
         public Task<Stream> GetUploadStreamAsync(string remotePath, ExtendedAsyncCompletedEventHandler<Stream> callback, Object userState)
         {
             // Leaving out origin and offset means SeekOrigin.Begin with offset 0, the same as
@@ -335,8 +379,11 @@
         /// <summary>
         /// Uploads a file as a stream to the server. This stream may not be able to check whether read/write is possible. Please use it with caution.
         /// </summary>
-        /// <param name="remotePath">A string that contains the remote file path to be downloaded.</param>
-        /// <param name="userState">An user-supplied object that contains state information for the asynchronous operation.</param>
+        /// <param name="remotePath">A string that contains the remote file path to be uploaded.</param>
+        /// <param name="userState">An user-supplied object that contains state information for the asynchronous operation.</param>
+        /// <remarks>
+        /// The start position is SeekOrigin.Begin with offset 0, which is always valid.
+        /// </remarks>
         public Task<Stream> GetUploadStreamAsync(string remotePath, Object userState)
         {
             return GetUploadStreamAsync(remotePath, OnGetUploadStreamCompleted, userState);
@@ -345,7 +392,10 @@
         /// <summary>
         /// Uploads a file as a stream to the server. This stream may not be able to check whether read/write is possible. Please use it with caution.
         /// </summary>
-        /// <param name="remotePath">A string that contains the remote file path to be downloaded.</param>
+        /// <param name="remotePath">A string that contains the remote file path to be uploaded.</param>
+        /// <remarks>
+        /// The start position is SeekOrigin.Begin with offset 0, which is always valid.
+        /// </remarks>
         public Task<Stream> GetUploadStreamAsync(string remotePath)
         {
             return GetUploadStreamAsync(remotePath, OnGetUploadStreamCompleted, null);
